The ADC group check decides whether a group's channel reference belongs to the group's own hardware unit by comparing path endings. A unit whose name ends with another unit's name is therefore mistaken for it, so wrong references pass or the message names the wrong unit. References to a missing channel of the own unit pass silently. A definition without a "/" or a duplicate channel name within a unit aborts the rule with an exception.

Unit and channel names should be compared whole, every reference that matches no configured channel should be reported, and neither input should stop the validation.

The rule walks over every hardware unit, every group in it and every string in AdcGroupDefinition, and it has to answer two questions for each string: which channel is meant, and does that channel belong to the unit that owns the group. At present it answers both with EndsWith on path text. The first question is only asked after the second has already failed, and that order causes one of the gaps I want to close.

The ownership test cuts the definition at its last "/" and accepts it when the remaining path ends with currentHwUnit.GetName(). A path ending says nothing about where a name begins. Take two units called Unit_0 and XUnit_0, each with a channel Ch1, and a group in Unit_0 that has the definition "/Adc/XUnit_0/Ch1". The remaining path is "/Adc/XUnit_0", which ends with "Unit_0", so the present code continues and reports nothing. This is exactly the cross-unit reference that the rule exists to catch.

The lookup in FindAdcChannel has the same weakness with a different symptom. It walks hwChannelDict and takes the first key that the definition ends with. If the same definition sits in a group of a third unit, AdcHwUnit_2, the ownership test correctly fails. If Unit_0 is enumerated before XUnit_0, however, the key "Unit_0/Ch1" then probably matches first. The user gets a finding, but it names Unit_0 as the real owner and sends them to the wrong place.

The third gap comes from the order of the two questions. A definition such as "/Adc/AdcHwUnit_0/Gone" in a group of AdcHwUnit_0 passes the ownership test and is never looked up, although no channel named Gone is configured there. The same dangling path in a group of another unit does reach FindAdcChannel and gets the fallback message with the raw path. Whether a dangling reference is reported should not depend on which unit it claims to point into.

Two inputs also stop the rule altogether. A definition without "/" makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Two channels with the same name in one unit produce the same dictionary key, and Add throws an ArgumentException. In both cases the user loses the findings for all other groups because of one bad entry, which is a poor outcome for a validation rule whose input is expected to contain mistakes.

All of these problems except the duplicate key go away if the definition is first split into a unit name and a channel name and then resolved, with the ownership decision made last. SplitChannelPath takes the last segment as the channel name and the segment before it as the unit name. CreateChannelKey joins the two in the same "unit/channel" form that the dictionary already uses, so TryGetValue gives an exact answer and the scan over all keys is no longer needed. Building the key in one helper also keeps the dictionary side and the lookup side from drifting apart.

I consider a smaller repair, namely putting a "/" in front of the names before calling EndsWith. It would fix the XUnit_0 case, but it would need special treatment for a path that starts directly with the unit name, such as "AdcHwUnit_0/Ch3". It would also leave the missing lookup for the own unit and both exceptions in place. Splitting the path once handles all of these cases except the duplicate key with the same few lines. It also replaces the culture-sensitive EndsWith with ordinal comparison, which suits configuration names better.

For ownership I compare unitName with currentHwUnit.GetName() rather than comparing the Item1 object of the resolved tuple with currentHwUnit. The dictionary and the checking loop read adc.AdcConfigSet.AdcHwUnit separately, and I do not want to rely on both reads returning the same wrapper instances. The name is what the present test uses as well, so the meaning of "own unit" stays the same apart from being exact.

With the new lines, "/Adc/XUnit_0/Ch1" in a group of Unit_0 gives the unit name "XUnit_0" and the key "XUnit_0/Ch1". The channel is found, the unit name differs from "Unit_0", and AdcChannelGroupRelationshipChildErrorMessage1 is created with the unit XUnit_0. From a group of AdcHwUnit_2 the same key is looked up, so the message names XUnit_0 there too, whatever the enumeration order. A group of XUnit_0 itself still passes, because the channel exists and the names are equal.

The definition "Ch3" gives a separator index of -1, so the channel name is the whole string and the unit name is empty. The key is "/Ch3", which no named unit can produce, and the result is AdcChannelGroupRelationshipChildErrorMessage2 with the text "Ch3". The path "AdcHwUnit_0/Ch3" has a single separator; the second search returns -1, adding one gives index 0, and the unit name comes out as "AdcHwUnit_0". A path with a trailing "/" has an empty channel name. In a group of the unit it names, it passes today, and from now on it is reported as unresolved.

For duplicate channel names I keep the first channel in configuration order and ignore later ones with the same key. The key only serves to tell whether a name exists and which unit it belongs to, and both answers are the same for either duplicate within one unit. Reporting the duplicate itself would be a different rule with its own message, so I leave it out here.

The message creation becomes simpler, because the channel is already resolved when a child message is needed. The method takes the tuple instead of the dictionary, and I rename it to CreateChildMessage, since it no longer searches for anything. It is private, so no other class can depend on the old name. The recording in invalidEntries stays next to the message, which means that newly reported definitions are recorded as well, and that fits the comment about offending pairs.

Callers will notice that some configurations that pass today now produce findings: references to units with overlapping names, and references to missing channels of the own unit. That is intended, but the wording of the parent message from AdcChannelGroupRelationshipErrorMessage still has to be checked, because it probably speaks only of channels in other units. The class summary must also say that the channel has to exist, and the comments about suffix matching and about Add throwing would become false, so they have to go.

Tests should pin down the Unit_0 and XUnit_0 pair from both sides: a reference from Unit_0 to XUnit_0/Ch1 gives one child message that names XUnit_0, and a reference from XUnit_0 to its own Ch1 gives none. Further cases should cover a missing channel in the own unit, the bare "Ch3", the short path "AdcHwUnit_0/Ch3", and a unit with two channels of the same name. The last case should also contain a wrong reference in another group, so that the test proves the rule carries on and still reports it.

@@ -12,7 +12,9 @@
     using ecucfgBSW = torneTec.CmnEcuConfigBaseServices;
 
     /// <summary>
-    ///  Checks that ADC groups only refer to channels of their own hardware unit.
+    ///  Checks that ADC groups only refer to existing channels of their own hardware unit.
+    ///  The last two segments of a group definition path name the unit and the channel. Both are
+    ///  compared as whole names.
     /// </summary>
     public class AdcChannelGroupRelationship : ValidationRuleNormalBase
     {
@@ -62,17 +64,9 @@
 
             // Create the pattern for the ADC channels and ADC groups
             RawMessage parentMessage = null;
-            // Keys have the form "unit/channel", for example "AdcHwUnit_0/Ch3", which lets a group
-            // definition path be matched by its suffix. Add throws if two channels in one unit
-            // share a name.
-            Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>> hwChannelDict = new Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>>();
-            foreach (IAdcHwUnit currentHwUnit in adc.AdcConfigSet.AdcHwUnit)
-            {
-                foreach (IAdcChannel currentHwChannel in currentHwUnit.AdcChannel)
-                {
-                    hwChannelDict.Add(currentHwUnit.GetName() + "/" + currentHwChannel.GetName(), new Tuple<IAdcHwUnit, IAdcChannel>(currentHwUnit, currentHwChannel));
-                }
-            }
+            // Keys have the form "unit/channel", for example "AdcHwUnit_0/Ch3", and are matched
+            // against the last two segments of a group definition path.
+            Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>> hwChannelDict = CreateChannelDictionary(adc);
 
             List<Tuple<IAdcGroup, string>> invalidEntries = new List<Tuple<IAdcGroup, string>>();
             foreach (IAdcHwUnit currentHwUnit in adc.AdcConfigSet.AdcHwUnit)
@@ -88,14 +82,16 @@
 
                     foreach (string groupDefinition in currentGroup.AdcGroupDefinition)
                     {
-                        // Everything before the last '/' is the owning unit's path, for example
-                        // ".../AdcHwUnit_0/Ch3" gives ".../AdcHwUnit_0". A definition without '/'
-                        // makes lastIndex -1, and Substring throws.
-                        int lastIndex = groupDefinition.LastIndexOf("/");
-                        string hwUnitPath = groupDefinition.Substring(0, lastIndex);
-
-                        // if same hw unit appears then no warnings
-                        if (hwUnitPath.EndsWith(currentHwUnit.GetName()))
+                        string unitName;
+                        string channelName;
+                        SplitChannelPath(groupDefinition, out unitName, out channelName);
+
+                        Tuple<IAdcHwUnit, IAdcChannel> referencedChannel;
+                        hwChannelDict.TryGetValue(CreateChannelKey(unitName, channelName), out referencedChannel);
+
+                        // No warnings if the channel exists and belongs to the same hw unit. Units are
+                        // compared by name, because the dictionary was filled by a separate loop.
+                        if (null != referencedChannel && unitName == currentHwUnit.GetName())
                         {
                             continue;
                         }
@@ -107,8 +103,9 @@
                             parentMessage = DomainRulesEcuConfigurationMessages.AdcChannelGroupRelationshipErrorMessage(adc);
                         }
                         
-                       // Each cross-unit reference becomes one child message under the parent.
-                       parentMessage.AddChild(FindAdcChannel(currentHwUnit, currentGroup, groupDefinition, hwChannelDict));
+                       // Each reference to another unit or to an unknown channel becomes one child
+                       // message under the parent.
+                       parentMessage.AddChild(CreateChildMessage(currentHwUnit, currentGroup, groupDefinition, referencedChannel));
                        // Each offending (group, path) pair is recorded alongside its message.
                        Tuple<IAdcGroup, string> item = new Tuple<IAdcGroup, string>(currentGroup, groupDefinition);
                        invalidEntries.Add(item);
@@ -126,6 +123,28 @@
         }
 
         /// <summary>
+        /// Maps each "unit/channel" key to its hardware unit and channel. If several channels share
+        /// a key, the first one in configuration order is kept.
+        /// </summary>
+        private Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>> CreateChannelDictionary(IAdc adc)
+        {
+            Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>> hwChannelDict = new Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>>();
+            foreach (IAdcHwUnit currentHwUnit in adc.AdcConfigSet.AdcHwUnit)
+            {
+                foreach (IAdcChannel currentHwChannel in currentHwUnit.AdcChannel)
+                {
+                    string channelKey = CreateChannelKey(currentHwUnit.GetName(), currentHwChannel.GetName());
+                    if (!hwChannelDict.ContainsKey(channelKey))
+                    {
+                        hwChannelDict.Add(channelKey, new Tuple<IAdcHwUnit, IAdcChannel>(currentHwUnit, currentHwChannel));
+                    }
+                }
+            }
+
+            return hwChannelDict;
+        }
+
+        /// <summary>
         /// Removes each recorded path from its group. A path listed twice in a group is removed
         /// once per recorded entry.
         /// </summary>
@@ -138,23 +157,18 @@
         }
 
         /// <summary>
-        /// Looks up the referenced channel by path suffix to name its real unit in the message. The
-        /// first match in dictionary order wins.
-        /// </summary>
-        private RawMessage FindAdcChannel(IAdcHwUnit hwUnit, IAdcGroup chGroup, string channelPathDefinition, Dictionary<string, Tuple<IAdcHwUnit, IAdcChannel>> hwChannelDict)
+        /// Creates the message for one offending definition. A resolved channel is reported together
+        /// with its real unit. The referenced channel is null if the path could not be resolved.
+        /// </summary>
+        private RawMessage CreateChildMessage(IAdcHwUnit hwUnit, IAdcGroup chGroup, string channelPathDefinition, Tuple<IAdcHwUnit, IAdcChannel> referencedChannel)
         {
             RawMessage childMessage = null;
-            foreach (KeyValuePair<string, Tuple<IAdcHwUnit, IAdcChannel>> hwChannel in hwChannelDict)
-            {
-                // Suffix match: "Unit_0/Ch1" also matches a path ending in "XUnit_0/Ch1".
-                if (channelPathDefinition.EndsWith(hwChannel.Key))
-                {
-                    childMessage = DomainRulesEcuConfigurationMessages.AdcChannelGroupRelationshipChildErrorMessage1(chGroup, hwChannel.Value.Item2, hwUnit, hwChannel.Value.Item1);
-                    break;
-                }
-            }
-
-            // If there is no similar child then create a different message not find a peer
+            if (null != referencedChannel)
+            {
+                childMessage = DomainRulesEcuConfigurationMessages.AdcChannelGroupRelationshipChildErrorMessage1(chGroup, referencedChannel.Item2, hwUnit, referencedChannel.Item1);
+            }
+
+            // Without a resolved channel there is no real unit to name, so create a different message
             if (null == childMessage)
             {
                 // The fallback message names only the raw path, because the path resolves to no
@@ -164,5 +178,34 @@
 
             return childMessage;
         }
+
+        /// <summary>
+        /// Splits a group definition path into the names given by its last two segments. The unit
+        /// name is empty if the path contains no '/'.
+        /// </summary>
+        private static void SplitChannelPath(string channelPathDefinition, out string unitName, out string channelName)
+        {
+            int lastIndex = channelPathDefinition.LastIndexOf('/');
+            channelName = channelPathDefinition.Substring(lastIndex + 1);
+
+            if (lastIndex < 0)
+            {
+                unitName = string.Empty;
+                return;
+            }
+
+            // A path such as "AdcHwUnit_0/Ch3" has no second '/'. The search then gives -1, and the
+            // unit name starts at index 0.
+            string hwUnitPath = channelPathDefinition.Substring(0, lastIndex);
+            unitName = hwUnitPath.Substring(hwUnitPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Builds the "unit/channel" key of the channel dictionary.
+        /// </summary>
+        private static string CreateChannelKey(string unitName, string channelName)
+        {
+            return unitName + "/" + channelName;
+        }
     }
 }
